The manual action manager can lose track of which complex action owns which name. If a listed action's name was changed through SetNameWithoutRename, removing or renaming it frees whatever entry matches its current name, possibly another action's, and leaves its own old name taken forever. Listing the same action twice renames it against itself and leaves a stale name behind when one listing goes. Removing, moving or renaming an action should only ever affect its own name, and an action listed twice should keep its name until its last listing is gone. Otherwise names stop being unique.

The manager promises that every complex action in its list has a unique name, and name2actions is how it keeps that promise. The weak point is how an entry is released. Both the OldItems branch of the collection handler and IvName0 call name2actions.Remove(action.Name). That removes whichever entry sits under the action's present name, without asking whether this action is the one stored there.

The assumption behind that call is that a listed action's present name is always its key. SetNameWithoutRename breaks it. The method is public, and its comment says outright that it changes the name without touching the manager's dictionary. It has to work that way for FindUniqueName, but nothing stops any other caller from using it on an action that is already listed, and from then on key and name differ.

Take two listed actions, one named "Cut" and one named "Drill", each with its own entry. Something calls SetNameWithoutRename("Cut") on the second. The entries are still "Cut" for the first and "Drill" for the second. Now the second is removed from the list. The present handler runs Remove("Cut"), which deletes the first action's entry, while "Drill" stays behind and points at an action that is no longer listed.

Both leftovers do harm later. A new action named "Cut" finds the name free and takes it, so the list holds two actions called "Cut". A new action named "Drill" is pushed to "Drill_1" although nothing in the list uses "Drill". Renaming the second action instead of removing it goes wrong the same way, because IvName0 also removes by the current name before the new one is set.

The second route needs no direct call to SetNameWithoutRename at all. Actions is an ordinary observable collection, and nothing in the handler treats a second listing of the same object specially. Say an action named "Cut" is listed and then added again. The NewItems branch asks for a unique name, finds "Cut" taken by the very same action, and turns it into "Cut_1". The dictionary now has both "Cut" and "Cut_1" for one object.

Removing one of those two listings then calls Remove("Cut_1"). The action is still in the list under the name "Cut_1", but that name is free for anyone, while "Cut" is blocked by an entry nobody uses. So the second listing renames an action for no reason, and the first removal strips the protection from the name it ended up with.

Both cases have one cause: entries are looked up by name when the real question is who owns them. The cure is to release an entry by its owner. DropEntry walks name2actions, finds the pair whose value is this exact object and removes that key. If the action holds nothing, nothing happens, which matches what Remove does today for a missing key. A name that has drifted can no longer lead to another action's entry.

I consider a second dictionary from action to name, which would make the lookup direct. It would also be one more structure to keep in step, and losing step is exactly the fault here. It would depend on how actions compare for equality too, and whether a base class changes that still has to be checked. Reading the owner from the existing dictionary with ReferenceEquals avoids both. The walk is linear, but this list is filled by hand in a dialog, so it is probably short.

Making SetNameWithoutRename update the dictionary is the other tempting answer. I reject it because FindUniqueName calls it in the middle of choosing a name, and its whole point is not to come back into _SetName. It would also contradict its own name. I leave its behaviour alone and let its comment say what a direct call on a listed action means: the entry stays under the earlier name until the manager next handles that action.

Taking an entry becomes one step as well. TakeEntry first drops whatever the action already holds, then picks the unique name, then adds the entry. With that order an action never competes with itself. A second listing of "Cut" releases "Cut", finds it free and takes it back, so the name stays and there is one entry. The Reset branch, the NewItems branch and IvName1 all go through this, so an action holds at most one entry whichever way it arrives.

Removal needs one more condition. The collection raises its event after it has changed, so the handler can ask whether the old item is still in the list. If it is, because it was moved or is listed at another place, the entry must stay; only when the last listing is gone is it dropped. Replacing "A" with a different object named "A" still gives the newcomer "A", since the old object has left the list by then and its entry goes first. If the old object is still listed elsewhere, it keeps "A" and the newcomer becomes "A_1".

A move deserves a check because it delivers the same action as both old and new item. For an action whose name matches its entry, the old branch now leaves the entry alone and the new branch drops and retakes it, ending with the same name. For the drifted "Drill" action from above, today's move removes the "Cut" entry and hands that name to the mover. With ownership respected, the move releases "Drill", sees that "Cut" belongs to the first action and settles on "Cut_1". That suffix is visible to callers, and it is the uniqueness rule doing its job.

Ordinary callers see no difference. The dialog code adds a new CADComplexAction to core.Actions and renames through Name, and in both cases key and name agree, so dropping by owner removes the same entry as dropping by name. In _SetName, IvName0 still runs before the change, so the old name is already free when the property change is raised. What remains possible is a temporary duplicate directly after SetNameWithoutRename on a listed action, because that method bypasses the manager by design.

A test should pin down the two stories with their values. With "Cut" and "Drill" listed, setting the second to "Cut" through SetNameWithoutRename and removing it must leave the first protected: a newly added "Cut" becomes "Cut_1" and a newly added "Drill" stays "Drill". Listing one "Cut" twice must leave its name unchanged; after removing one listing another "Cut" still becomes "Cut_1", and with both listings gone before any other is added, a new "Cut" keeps its name. A plain move and a replacement of "A" by another "A" belong beside them, since both pass through the changed branches.

@@ -32,9 +32,10 @@
         public string Name { get => name; set { _SetName(value); } }
 
         /// <summary>
-        /// Order matters: the dictionary is keyed by name, so IvName0 must remove the old key
-        /// before the name changes, and IvName1 then re-adds the action under a name that may get a
-        /// suffix. An action not in the manager's list just takes the value as given.
+        /// Order matters: IvName0 drops the entry this action holds before the name changes, so the
+        /// old name is already free when the change is raised, and IvName1 then re-adds the action
+        /// under a name that may get a suffix. An action not in the manager's list just takes the
+        /// value as given.
         /// </summary>
         protected void _SetName(string value)
         {
@@ -47,6 +48,9 @@
         /// <summary>
         /// Changes the name and raises the property change without touching the manager's
         /// dictionary; FindUniqueName relies on this so that renaming does not re-enter _SetName.
+        /// Called directly on a listed action, it leaves the entry under the earlier name. The
+        /// manager finds that entry by its owner, not by the present name, when the action is next
+        /// renamed, moved or taken out of the list.
         /// </summary>
         public void SetNameWithoutRename(string value)
         {
@@ -122,9 +126,48 @@
         ICADEmptyAction ICADManuActionManager.Empty => empty;
 
         /// <summary>
+        /// Tells whether this very object is in the list; another action of the same name does not
+        /// count.
+        /// </summary>
+        private bool IsListed(CADComplexAction complex)
+        {
+            foreach (var action in actions)
+            {
+                if (ReferenceEquals(action, complex)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Removes the entry that the action itself holds, whatever its present name is. The key
+        /// is looked up by owner because SetNameWithoutRename can change the name of a listed
+        /// action, and the present name may then be the key of another action.
+        /// </summary>
+        private void DropEntry(CADComplexAction complex)
+        {
+            string held = null;
+            foreach (var entry in name2actions)
+            {
+                if (!ReferenceEquals(entry.Value, complex)) continue;
+                held = entry.Key;
+                break;
+            }
+            if (held != null) name2actions.Remove(held);
+        }
+        /// <summary>
+        /// Gives the action a unique name and the entry for it. An entry it already holds is
+        /// dropped first, so an action has at most one entry and never gets a suffix because of
+        /// itself, even when it is listed twice.
+        /// </summary>
+        private void TakeEntry(CADComplexAction complex)
+        {
+            DropEntry(complex);
+            FindUniqueName(complex);
+            name2actions.Add(complex.Name, complex);
+        }
+        /// <summary>
         /// Adds "_1", "_2", and so on until the name is free. Example: with "Cut" and "Cut_1"
-        /// taken, a new "Cut" becomes "Cut_2". Because a renamed action's old key is removed first,
-        /// keeping its own name adds no suffix.
+        /// taken, a new "Cut" becomes "Cut_2". Because TakeEntry drops the action's own entry
+        /// first, keeping its own name adds no suffix.
         /// </summary>
         protected void FindUniqueName(CADComplexAction complex)
         {
@@ -145,18 +188,15 @@
                 name2actions.Clear();
                 foreach (var action0 in actions)
                 {
-                    if (action0 is CADComplexAction)
-                    {
-                        var action = (CADComplexAction)action0;
-                        FindUniqueName(action);
-                        name2actions.Add(action.Name, action);
-                    }
+                    if (action0 is CADComplexAction) TakeEntry((CADComplexAction)action0);
                 }
             }
             else
             {
                 // Removals are handled before additions, so on a Replace the old item's name is
                 // freed before the new item is checked; replacing "A" with another "A" keeps "A".
+                // The list has already changed at this point, so an old item that is still in it
+                // was moved or is listed at a second place, and it keeps its entry.
                 if (e.OldItems != null)
                 {
                     foreach (var action0 in e.OldItems)
@@ -164,7 +204,7 @@
                         if (action0 is CADComplexAction)
                         {
                             var action = (CADComplexAction)action0;
-                            name2actions.Remove(action.Name);
+                            if (!IsListed(action)) DropEntry(action);
                         }
                     }
                 }
@@ -172,28 +212,22 @@
                 {
                     foreach (var action0 in e.NewItems)
                     {
-                        if (action0 is CADComplexAction)
-                        {
-                            var action = (CADComplexAction)action0;
-                            FindUniqueName(action);
-                            name2actions.Add(action.Name, action);
-                        }
+                        if (action0 is CADComplexAction) TakeEntry((CADComplexAction)action0);
                     }
                 }
             }
         }
         /// <summary>
-        /// Must be paired with IvName1 around a name change, as _SetName does; calling only one
-        /// leaves the dictionary out of step.
+        /// Must be followed by IvName1 after the name change, as _SetName does; calling only this
+        /// one leaves a listed action without an entry, and its name free for others.
         /// </summary>
         internal void IvName0(CADComplexAction action)
         {
-            name2actions.Remove(action.Name);
+            DropEntry(action);
         }
         internal void IvName1(CADComplexAction action)
         {
-            FindUniqueName(action);
-            name2actions.Add(action.Name, action);
+            TakeEntry(action);
         }
     }
 }
